Survival objectives should be able to run side by side. Today only whichever one was activated first is counted down and tested, so a shorter target activated later waits behind a longer one. The pool can offer a target that is already running, and activating one twice tracks it twice. The shortest running target should drive the counter and complete first, one completion per check, with the counter then moving to the next. Running targets should not be offered again, and reactivating one should only change its slot. The counter must never go negative, and must show full minutes for targets of an hour or more.

The tracking code treats position zero of selectedLiveXSecondsObjectiveList as the active objective. CheckObjective compares the elapsed time with that entry's TargetLifeTime and nothing else, and CountObjective builds its text from the same entry. SetObjectiveIndex appends to the end, so position zero means activated earliest. With one objective running that is harmless. With two, the order of activation decides which target the player is measured against, and that has nothing to do with which one they reach first.

Take a 120 second target activated into slot 0, then a 60 second one into slot 1. At 61.0 seconds the present code computes 120 minus 61, writes 00.59 and returns -1, although the player has outlived the 60 second target. At 121.0 it completes slot 0. Only on the following call, say at 121.5, does it look at the 60 second entry, compute minus 61 seconds, and finally return slot 1, a full minute late.

That last call also shows what the counter does with a negative remainder. TimeSpan gives Minutes of -1 and Seconds of -1, and the D2 format turns these into -01.-01 on screen. It does not take two objectives to get there. A single 60 second target checked at 62.3 gives minus 2 and the text 00.-02 just before it completes. Frequent checks make this unlikely, because at 60.5 the truncated elapsed time still leaves zero, but a long gap between calls exposes it.

The pool has a related gap. InitAvailableObjectives matches registered targets against the infos it is handed and picks the shortest, without asking whether that target is already counting down. If the shortest target in the list passed in is a running objective, that same objective is offered again. Whether the manager leaves running objectives in that list still has to be checked, but this class knows what is active and can give the right answer either way.

If such a repeat is then activated, SetObjectiveIndex updates CurObjectiveIndex on the shared instance and appends that instance a second time. Once the target is passed, one call returns the slot and the next returns the same slot again. A second completion for one objective is something the caller has no good way to interpret, so I want the active list to hold each objective once.

The central decision is to keep the active list sorted by target, shortest first. Position zero then means the target that will be reached soonest, and the existing reads of that position in CheckObjective and CountObjective become correct without a search. Insertion walks past entries with a smaller TargetLifeTime and inserts there, which is trivial work for the few entries this list can plausibly hold.

The obvious alternative is to leave the list in activation order and call GetMinimumLifeTime on it wherever the current target is needed. That would work, but the lookup would have to be repeated in both the check and the countdown, and removal would have to use the found object instead of the index. Checks probably run very often while activation is rare, so I would rather pay for the ordering once, when an objective becomes active.

Another option is to complete every passed target in one call. CheckObjective returns a single int slot index, so that would mean changing its signature, and an override cannot do that alone. The objective manager creates this class and adds it to objectiveTypes alongside its other types, so the contract should stay as it is. One completion per call is enough: if a jump passes both targets, the shorter slot comes back first and the longer one on the next call.

When a target completes and others remain, I want the counter to move on within the same call. Otherwise it would sit at 00.00 until the next check even though another countdown is running. Calling CountObjective again after the removal does this with the same elapsed value, and it has to be conditional because CountObjective reads position zero and needs an entry there. With a single objective the condition is false, so the final text of that call is the finished target's 00.00.

With the new order, the first example plays out as a player would expect. At 61.0 seconds the 60 second target is at the front, the counter is set to 00.00, slot 1 is returned, and before returning the counter is refreshed to 00.59 for the remaining target. At 121.0 the 120 second target gives 00.00 and returns slot 0. The strict comparison stays, so a check at exactly 60.0 still does not complete a 60 second target.

The hour problem belongs to the same countdown text. Minutes on a TimeSpan is the component within the hour, so a target of 3725 seconds starts at 02.05 and one of 3600 starts at 00.00, as if it were already over. Longer targets become more relevant once several run together. Dividing the remaining whole seconds by 60 gives 62.05 and 60.00. I prefer that to adding an hours part, because the two-part shape stays the same and everything below an hour reads as before: target 60 with 45.7 elapsed still gives 00.15.

The remaining time itself becomes an integer, floored at zero. I keep truncating the elapsed seconds before subtracting, since rounding them would shift every displayed value for part of each second. Splitting the arithmetic from the formatting gives each of the two rules, no negative time and no wrapping at the hour, one obvious home. With plain integer division doing the split, TimeSpan is no longer needed for this text.

For deciding whether an objective is active I compare ids instead of instances. SetObjectiveIndex resolves an objective with First on the id, so if the same number were registered twice, only the first instance would ever be active, and a reference comparison would let its twin back into the pool. Filtering before the count test also means that when every listed target is running, nothing is offered at all. It does rely on the active list being emptied before the pool is filled for a new game, which I should confirm.

A test should pin the two-target case in both activation orders and expect identical slots and counter texts. It should activate one objective twice with different slots and expect a single completion carrying the later slot. For the pool, with infos for 60 and 120 and the 60 second target running, the offer should be 120, and with both running the count should be zero. For the text, 62.3 elapsed against 60 should give 00.00, and 3725 at zero elapsed should give 62.05. The counter goes through Accessor.ObjectiveManagerScript, so the tests probably need that in place, though CountObjective also returns the string.

@@ -1,10 +1,13 @@
 /*
  * Builds and tracks survival objectives that complete once the player has lived longer than a
  * target number of seconds. Each InitObjectives call adds one target. InitAvailableObjectives
- * offers only the smallest target still listed as available, so the pool holds at most one.
- * SelectProperObjective takes it and SetObjectiveIndex activates it. CheckObjective, fed the
- * elapsed time, refreshes the countdown text and may complete the first active objective. The
- * lists share instances, so a slot index set through one is seen in the others.
+ * offers only the smallest target that is listed as available and not already active, so the
+ * pool holds at most one. SelectProperObjective takes it and SetObjectiveIndex activates it.
+ * Several targets can be active side by side; they are kept shortest first, whatever order they
+ * were activated in. CheckObjective, fed the elapsed time, refreshes the countdown text for the
+ * shortest active target and may complete it. A longer target that has been passed as well
+ * completes on a later call. The lists share instances, so a slot index set through one is seen
+ * in the others.
  */
 using System;
 using System.Collections.Generic;
@@ -77,10 +80,12 @@
         List<ObjectiveInfo> availableLiveXSecondsObjectiveInfoList = availableObjectiveList.FindAll(val => val.category == category).ToList();
         // Matches on the number field against TargetLifeTime rather than on id.
         List<LiveXSecondsObjective> modifiedListForOneCategory = allLiveXSecondsObjectivesList.Where(objective => availableLiveXSecondsObjectiveInfoList.Any(val => val.number == objective.TargetLifeTime)).ToList();
+        // A target that is already counting down must not be offered a second time.
+        modifiedListForOneCategory.RemoveAll(objective => IsActive(objective));
         if (modifiedListForOneCategory.Count > 0)
         {
             // Only the shortest target is offered, e.g. available 60 and 120 give just the 60
-            // second objective; ties keep the earliest.
+            // second objective, or the 120 second one while 60 is active; ties keep the earliest.
             LiveXSecondsObjective tempObj = GetMinimumLifeTime(modifiedListForOneCategory);
             availableLiveXSecondsObjectivesList.Add(tempObj);
         }
@@ -106,7 +111,7 @@
         LiveXSecondsObjective tempObjective = allLiveXSecondsObjectivesList.First(val => val.Id == objectiveInfo.id);
         tempObjective.CurObjectiveIndex = index;
 
-        selectedLiveXSecondsObjectiveList.Add(tempObjective);
+        ActivateObjective(tempObjective);
     }
 
     public override int CheckObjective(object obj)
@@ -118,12 +123,16 @@
             // obj must be a boxed float; unboxing a boxed double or int throws
             // InvalidCastException.
             float liveTime = (float)obj;
-            // Strictly greater, so exactly reaching the target does not complete; only the first
-            // active objective is checked.
+            // Strictly greater, so exactly reaching the target does not complete. The first active
+            // objective has the shortest target, so if it is not passed no other one is. Only one
+            // slot index can be returned, so a second passed target waits for the next call.
             if (liveTime > selectedLiveXSecondsObjectiveList[0].TargetLifeTime)
             {
                 LiveXSecondsObjective tempLiveXSecondsObjective = selectedLiveXSecondsObjectiveList[0];
                 selectedLiveXSecondsObjectiveList.RemoveAt(0);
+                // The counter moves straight on to the next active target, if one is left.
+                if (selectedLiveXSecondsObjectiveList.Count > 0)
+                    CountObjective(obj);
                 return tempLiveXSecondsObjective.CurObjectiveIndex;
             }
             return -1;
@@ -136,11 +145,10 @@
     {
         string counterText;
         float elapsedSeconds = (float)obj;
-        // Reads the first active objective, which CheckObjective ensures exists. Elapsed time is
-        // truncated to whole seconds, e.g. target 60 and 45.7 elapsed leave 15 seconds, shown as
-        // minutes and seconds: 00.15.
-        TimeSpan remainingTimeSpan = TimeSpan.FromSeconds(selectedLiveXSecondsObjectiveList[0].TargetLifeTime - (int)elapsedSeconds);
-        counterText = string.Format("{0:D2}.{1:D2}", remainingTimeSpan.Minutes, remainingTimeSpan.Seconds);
+        // Reads the first active objective, the one with the shortest target, which CheckObjective
+        // ensures exists.
+        int remainingSeconds = GetRemainingSeconds(selectedLiveXSecondsObjectiveList[0], elapsedSeconds);
+        counterText = FormatRemainingTime(remainingSeconds);
         Accessor.ObjectiveManagerScript.SetObjectCounterText(counterText);
         return counterText;
     }
@@ -156,6 +164,46 @@
         return liveXSecondsObjectives.Find(val => val.id == tempLiveXSecondsObjective.Id);
     }
 
+    private bool IsActive(LiveXSecondsObjective objective)
+    {
+        // Compares ids, since a number registered twice gives two instances with the same id.
+        return selectedLiveXSecondsObjectiveList.Exists(val => val.Id == objective.Id);
+    }
+
+    private void ActivateObjective(LiveXSecondsObjective objective)
+    {
+        // An active objective that is activated again only changes its slot index, which the
+        // caller has already set on the shared instance.
+        if (IsActive(objective))
+            return;
+
+        // Keeps the list ordered by target, shortest first, e.g. activating 120 and then 60 gives
+        // 60, 120.
+        int insertIndex = 0;
+        while (insertIndex < selectedLiveXSecondsObjectiveList.Count
+            && selectedLiveXSecondsObjectiveList[insertIndex].TargetLifeTime < objective.TargetLifeTime)
+        {
+            insertIndex++;
+        }
+
+        selectedLiveXSecondsObjectiveList.Insert(insertIndex, objective);
+    }
+
+    private int GetRemainingSeconds(LiveXSecondsObjective objective, float elapsedSeconds)
+    {
+        // Elapsed time is truncated to whole seconds, e.g. target 60 and 45.7 elapsed leave 15
+        // seconds. A target that has already been passed leaves 0, never a negative time.
+        int remainingSeconds = (int)(objective.TargetLifeTime - (int)elapsedSeconds);
+        return Math.Max(remainingSeconds, 0);
+    }
+
+    private string FormatRemainingTime(int remainingSeconds)
+    {
+        // Minutes and seconds, e.g. 15 gives 00.15. Minutes do not wrap at the hour, so 3725
+        // gives 62.05.
+        return string.Format("{0:D2}.{1:D2}", remainingSeconds / 60, remainingSeconds % 60);
+    }
+
     private LiveXSecondsObjective GetMinimumLifeTime(List<LiveXSecondsObjective> objectiveList)
     {
         // Assumes a non-empty list; the caller checks Count first.
